Assigning to a wrapped property's Value only works when the assigned object is already exactly the property's type. A boxed long, a string, or a plain number for an enum property fails with InvalidCastException, even when the value is perfectly convertible. Values from data binding or from loosely typed code often arrive in such forms. Value should convert these values to the property type before storing them.

The Value setter checks whether the accessor has a public setter and then passes the object straight to the accessor's SetValue. That method, per its own comment, does an exact cast or unbox to TProperty. Because unboxing does not convert between numeric types, an int property accepts only a boxed int. Take an int property Count. Assigning a boxed long 3 today throws InvalidCastException. So does the string "3", and so does a long 1 for an int-based enum property. A property wrapper meant for binding from XAML has no reason to be this strict. The descriptor that wraps a Property hands its incoming value to Value unchanged, so the strictness reaches every binding.

I want the conversion in Property itself, not in the generic Accessor. The Accessor's job is to call the typed delegates, and its exact-cast comment stays true. Property already knows _propType, and a helper there can use the standard Convert machinery. I run the conversion after the set accessor check, inside the existing lock. A read-only property then still fails with the same NullReferenceException before any conversion is tried, rather than with a FormatException from a value it would never store.

The helper leaves a value untouched when it is null or when _propType.IsInstanceOfType accepts it. Everything assignable today therefore behaves exactly as before, including derived reference types and a boxed int for an int? property, since Nullable<T> is assignable from T. For a Nullable<T> property I convert to T, because the accessor's cast accepts a boxed T. For enums, Convert.ChangeType does not help. A string goes through Enum.Parse and an integral value through Enum.ToObject. Any other IConvertible goes through Convert.ChangeType with InvariantCulture, so a string like "1.5" means the same on every machine. I add the System.Globalization import for that. A value that is not IConvertible is returned as is, so the accessor still raises InvalidCastException for it, as it does now.

With the new lines, a boxed long 3 on Count becomes a boxed int 3 and is stored. The string "3" becomes 3, and a string property given the int 5 stores "5". Some failures change type. The string "abc" for an int now raises FormatException from Convert.ChangeType, not InvalidCastException. A long too large for int raises OverflowException. A double for an enum raises ArgumentException from Enum.ToObject. Null for a non-nullable value type still fails in the accessor's unboxing, as today.

A test should pin down the following: long to int, string to int, string to a double property under a culture with a comma decimal separator, int and name string to an enum, long to int?, and an exact-type value passing through unchanged. It should also check that a read-only property still throws NullReferenceException when given an unconvertible value.

@@ -8,6 +8,7 @@
  * the reflected ActualName, while every other field is taken from the PropertyInfo.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Framework {
@@ -250,9 +251,43 @@
                         throw new NullReferenceException( "Set accessor is null." );
                     }
 
-                    this._accessor.SetValue( this._owner, value );
-                }
-            }
+                    // The value is converted to the property type first, so that for example a
+                    // boxed long can be assigned to an int property.
+                    this._accessor.SetValue( this._owner, this.ConvertValue( value ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定する値をプロパティの型に変換します。
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>変換後の値</returns>
+        private object ConvertValue( object value ) {
+            // null and values already of the property type pass through unchanged.
+            if ( value == null || this._propType.IsInstanceOfType( value ) ) {
+                return ( value );
+            }
+
+            // For Nullable<T> the value is converted to T, which the accessor's cast accepts.
+            Type targetType = Nullable.GetUnderlyingType( this._propType ) ?? this._propType;
+
+            if ( targetType.IsEnum ) {
+                string text = value as string;
+                if ( text != null ) {
+                    return ( Enum.Parse( targetType, text ) );
+                }
+
+                return ( Enum.ToObject( targetType, value ) );
+            }
+
+            // A value that is not IConvertible is left as is, so the accessor raises
+            // InvalidCastException for it as before.
+            if ( value is IConvertible ) {
+                return ( Convert.ChangeType( value, targetType, CultureInfo.InvariantCulture ) );
+            }
+
+            return ( value );
         }
 
         /// <summary>
